The line dimensioning command does not handle its failure cases well. If there is no drawing, it reports an error but leaves the user in a locate where every pick is silently ignored. A line whose two ends coincide in plan has no direction, yet it is still measured. If the drawing's model cannot be found, the command fails with a raw exception. If the active model refuses a label, the command fails without saying which label was lost. Each case should instead end cleanly or reject the pick, with a message the user can act on.

Today `Start` checks for a missing `CurrentGraphDoc`, shows `COGOStrings.ErrorDrawing` and returns. The comment above it says so plainly: the command only reports the error, and `LocateFilter` then rejects every element. Nothing ends the locate that `StartLocatePointCommand` began, so after closing the message the user is still in a command that accepts no line and gives no further hint. A missing drawing will not fix itself during this command, so the right outcome is to leave. I want `Start` to call `StartDefaultCommand` after the error, as `LocateReset` already does. The null check in `LocateFilter` stays as a backstop, and the comment above the check in `Start` has to be reworded because it describes the old behaviour.

In `LocateFilter`, the start and end points of the chainable element go straight into `new CPAzimuth(ini, end)` and `new CPLine(ini, end)`. If both ends share X and Y, for example a line from (3,5,0) to (3,5,10) or a degenerate line, there is no plan direction. What `CPAzimuth` does with two equal points still has to be checked. Probably it produces NaN or an arbitrary direction, or it throws. Either way the text matrix and the label offsets in `CreateLineDimensionTexts` rest on that azimuth, and the distance label would read zero. I want the filter to reject such a line before any azimuth is built. It sets `Accepted` to false and states the reason. The test compares `ini.X == end.X && ini.Y == end.Y` exactly. That matches the "2D length" the label shows, and it does not reject short but real lines.

For that rejection I use `m_App.ShowStatus` rather than `CPUserMessage.ShowError`. `LocateFilter` can run several times while the user moves over elements, so a modal box for a common, harmless condition would be hostile. A status-bar line is enough and clears on its own. I leave the rejection of non-line elements silent, as it is now. That is the normal locate filtering and not an error.

The second real gap is the model lookup. `CreateLineDimensionTexts` calls `FindModel(this.CurrentGraphDoc.ModelID)` and reads `model.AnnotationScale` with no check. If the model is not found, that is a NullReferenceException. In static mode it happens inside `LocateFilter`. In dynamic mode it happens inside `Dynamics` on every cursor motion. Checking for null inside `CreateLineDimensionTexts` would be the obvious fix, but it would put the check in the per-motion path and raise the same message again and again. Instead I resolve the scale once in `LocateFilter`, after the zero-length check and before either branch, and cache it in a new private field, `annotationScale`.

If the model is missing, the user gets one `CPUserMessage.ShowError` and the pick is rejected. The command then returns to the default command, because every later pick would fail the same way. `CreateLineDimensionTexts` keeps its local `escala`, now read from the field. The offset lines, and the comment about height 3 and scale 2 giving a 2-unit separation, still hold.

Caching fits how the file already works: `azimuth`, `line` and `dimType` are all taken in `LocateFilter` and read later by `CreateLineDimensionTexts`. The scale joins them, and the header comment's rule that `LocateFilter` must run first still covers it. One consequence is that the scale is fixed per pick and is no longer re-read on every dynamics frame. The model's annotation scale is unlikely to change while the user places one label, so I accept that.

The third gap is writing the permanent labels. `CreateDimensionText` calls `m_App.ActiveModelReference.AddElement(textElement)` directly. The COM layer probably raises a `COMException` when the active model refuses the element, for instance when it is read-only. That exception would escape from `Accept` or from `LocateFilter`. I wrap the call and catch `COMException` only. Catching everything could hide real programming faults in the label code. The catch shows which text could not be added, quoting `text` and the exception message. This needs `using System.Runtime.InteropServices;`. None of the imported namespaces appears to define a clashing `COMException`, and the `Utilities` alias keeps pointing where it did, since an alias wins over a namespace import.

`CreateDimensionText` now returns a bool. It returns true after a dynamic redraw or a successful add, and false after a reported failure. `CreateLineDimensionTexts` checks the result of the azimuth label. If that label was refused, it returns before trying the distance label. This means the user gets one message instead of two identical ones, and the model does not end up with a distance label whose azimuth partner is missing. The distance call still ignores the result, since nothing follows it. The summary of `CreateDimensionText` gains a sentence on the return value.

`Accept` stays as it is. It stops dynamics, writes the labels and restarts the locate through `StartLocatePointCommand`. After a failed add the user is told and can pick another line, which seems better than dropping them out of the command. The keyin-based caller, `COGO.TGDimensionCmd.StartLocatePointCommand(CurrentDrawingDoc)`, is untouched: the method keeps its name and signature, and no public or internal member changes shape.

The messages are string literals. The existing `COGOStrings` entries I can see are a drawing error and prompt fragments, and none of them fits. Adding resource entries would mean changing files outside this class. The literals are short enough to move into resources later.

Two examples. First, ends (0,0) and (10,4) in static mode, with the model present and the model accepting elements. Both before and after, the labels go at (5,2,0) with the same offsets, and `Accepted` ends up false. Second, the same line when `FindModel` returns null. Today, static mode throws a NullReferenceException from inside `LocateFilter`, and dynamic mode throws on each call to `Dynamics`. With the change, the user sees one error, no dynamics start, and the default command takes over.

A test should cover the following. A line whose ends coincide in plan is rejected with a status message, and no text is created. A missing model yields exactly one error and ends the command in both static and dynamic mode. A `COMException` from `AddElement` on the azimuth label produces one error naming that text and skips the distance label. A normal line in each `LineDimensionDisplay` mode produces exactly the labels and positions it produces today.

@@ -8,6 +8,7 @@
  * user accepts.
  */
 using System;
+using System.Runtime.InteropServices;
 using Bentley.Interop.MicroStationDGN;
 using TortaTix.BasicObjects;
 using TortaTix.General;
@@ -34,6 +35,11 @@
         /// </summary>
         private CPAzimuth azimuth;
         private CPLine line;
+        /// <summary>
+        /// Annotation scale of the drawing's model, resolved once per pick in LocateFilter so a
+        /// missing model is reported there instead of failing on every Dynamics call.
+        /// </summary>
+        private double annotationScale;
         private Application m_App = Utilities.ComApp;
         #endregion
 
@@ -67,11 +73,12 @@
 
         public void Start()
         {
-            // Without a drawing the command only reports the error; LocateFilter then rejects
-            // every element, so nothing gets placed.
+            // Without a drawing nothing can be dimensioned: the error is reported and the locate
+            // is ended at once instead of leaving the user picking elements that are all rejected.
             if (CurrentGraphDoc == null)
             {
                 CPUserMessage.ShowError(COGOStrings.ErrorDrawing);
+                m_App.CommandState.StartDefaultCommand();
                 return;
             }
 
@@ -98,6 +105,29 @@
 
             CPPoint3D ini = selectedChainable.StartPoint.ToCPPoint3D();
             CPPoint3D end = selectedChainable.EndPoint.ToCPPoint3D();
+
+            // A line whose ends coincide in plan has no direction, so neither its azimuth nor the
+            // turn of the labels can be worked out; it is rejected with the reason in the status
+            // bar rather than a dialog, since the filter may run while the cursor moves.
+            if (ini.X == end.X && ini.Y == end.Y)
+            {
+                m_App.ShowStatus("The selected line has no length in plan and cannot be dimensioned.");
+                Accepted = false;
+                return;
+            }
+
+            // The annotation scale is needed for every label; without the drawing's model no pick
+            // can succeed, so the error is shown once and the command ends.
+            var model = TGApplicationBase.GetInstanceAs<TGApplication>().ModelManager.FindModel(this.CurrentGraphDoc.ModelID);
+            if (model == null)
+            {
+                CPUserMessage.ShowError("The model of the current drawing could not be found; the line cannot be dimensioned.");
+                Accepted = false;
+                m_App.CommandState.StartDefaultCommand();
+                return;
+            }
+            annotationScale = model.AnnotationScale;
+
             azimuth = new CPAzimuth(ini, end);
             line = new CPLine(ini, end);
 
@@ -179,8 +209,7 @@
             // height 3 and scale 2 put the azimuth label 2 units from the origin and, with both
             // labels shown, the distance label 8 units away on the other side.
             double altura = Utilities.ComApp.ActiveSettings.TextStyle.Height;
-            var model = TGApplicationBase.GetInstanceAs<TGApplication>().ModelManager.FindModel(this.CurrentGraphDoc.ModelID);
-            double escala = model.AnnotationScale;
+            double escala = this.annotationScale;
             // Distance shows only the length and Azimuth only the direction; any other setting,
             // such as AzimuthDistance, shows both.
             if (this.dimType != LineDimensionDisplay.Distance)
@@ -191,7 +220,12 @@
                 CPPoint3D vertexD = new CPPoint3D(ptOrigin.ToCPPoint3D(), azimuth - (Math.PI / 2.0), (altura / 3) * escala); // separador
                 Point3d vertex = Utilities.ComApp.Point3dFromXYZ(vertexD.X, vertexD.Y, 0);
 
-                this.CreateDimensionText(azimuthtext, vertex, txtmatrix, -Math.PI / 2, MsdTextJustification.msdTextJustificationCenterBottom, dynamic, DrawMode);
+                if (!this.CreateDimensionText(azimuthtext, vertex, txtmatrix, -Math.PI / 2, MsdTextJustification.msdTextJustificationCenterBottom, dynamic, DrawMode))
+                {
+                    // The first label was refused, so the second is not attempted either: the
+                    // user gets one message and no half-written dimension.
+                    return;
+                }
             }
 
             if (this.dimType != LineDimensionDisplay.Azimuth)
@@ -225,19 +259,31 @@
         /// <summary>
         /// One label of the dimension: a text at the vertex, turned by the matrix and justified. In dynamics it is only
         /// drawn; otherwise it is added to the active model. The angle is the side of the line the label was moved to.
-        /// </summary>
-        private void CreateDimensionText(string text, Point3d vertex, Matrix3d matrix, double angle, MsdTextJustification justification, bool @dynamic, MsdDrawingMode DrawMode)
+        /// Returns false when the permanent label could not be added; the user has already been told which one.
+        /// </summary>
+        private bool CreateDimensionText(string text, Point3d vertex, Matrix3d matrix, double angle, MsdTextJustification justification, bool @dynamic, MsdDrawingMode DrawMode)
         {
             TextElement textElement = m_App.CreateTextElement1(null, text, ref vertex, ref matrix);
             textElement.TextStyle.Justification = justification;
             if (@dynamic)
             {
                 textElement.Redraw(DrawMode);
-                return;
+                return true;
             }
             // Permanent labels go into the active model reference, while the annotation scale
             // comes from the drawing's own model.
-            m_App.ActiveModelReference.AddElement(textElement);
+            try
+            {
+                m_App.ActiveModelReference.AddElement(textElement);
+            }
+            catch (COMException ex)
+            {
+                // The active model can refuse the element, for example when it is read-only; the
+                // user is told which label was lost instead of the command failing unexplained.
+                CPUserMessage.ShowError("The dimension text \"" + text + "\" could not be added to the active model: " + ex.Message);
+                return false;
+            }
+            return true;
         }
         #endregion // ILocateCommandEvents Members
 
